When an opening configuration is validated, the rule for a framing type missing from the project (add it to the missing list, report it if logging is on) is written out three times: for the main trimmer, the custom trimmers and the bottom trimmer. The copies already differ in how they treat an absent type. State the rule once, keeping the list, its order and the reports unchanged.

The validation code asks the same question in three spots: is this type flagged as not found in the current project, and if so, add it to missingTypes and, when log is true, pass it to Log. The main trimmer does this for Trimmer.MainTrimmerType, and two foreach loops do it for item.TypeDefinition, one over the CustomTypeLeft definition items and one over the bottom trimmer block items. Any change to the rule has to be made three times, and a miss would make one part of the opening report differently from the others.

The copies are also not quite alike. Both loops test TypeDefinition for null before reading FoundInCurrentProject, while the main trimmer reads the flag directly. A null MainTrimmerType that gets that far therefore throws a NullReferenceException, which the empty catch right below swallows. Nothing is added or logged, so the outcome is harmless, but it is reached through an exception rather than by a decision. One shared rule with the null test in it gives the same outcome plainly.

I put the rule in a small private method that takes the type, the list and the log flag. Taking a single type rather than a sequence of items suits all three spots: the main trimmer has no item around it, and I would have to check that the two Items collections share an element type before writing a helper over them. A lambda inside the validation method is tempting, but missingTypes is an out parameter there and C# does not let a lambda capture one, so the list has to be passed along anyway. I leave the loops and their try blocks where they are, because each catch decides how much of the scan is lost when something is broken, and folding the loops together would alter that.

Take a bottom trimmer item whose TypeDefinition has FoundInCurrentProject false, with log true. Today it is added to missingTypes and then passed to Log once; with the shared method the same two steps happen in the same order. With log false it is added and not logged, both before and after. A null TypeDefinition is skipped either way, and a found type leaves the list alone. A null item in a loop still throws on item.TypeDefinition, because that access stays in the loop, so the surrounding catch behaves as it does now.

These spots never touch the validity result, so the validator that stores the returned value in config.IsValid gets what it gets today. The new method is private, so no caller sees a new member. A test should pin the contents and order of the missing list when the main trimmer, a custom trimmer item and a bottom trimmer item are all missing, check that turning log off leaves that list the same while nothing is reported, and cover a null main trimmer type, which should add no entry.

@@ -233,15 +233,7 @@
                                 this.Trimmer.MainTrimmerType,
                             }, beamCache, materialType);
 
-                    if (!this.Trimmer.MainTrimmerType.FoundInCurrentProject)
-                    {
-                        missingTypes.Add(this.Trimmer.MainTrimmerType);
-
-                        if (log)
-                        {
-                            this.Log(this.Trimmer.MainTrimmerType);
-                        }
-                    }
+                    CollectIfMissing(this.Trimmer.MainTrimmerType, missingTypes, log);
                 }
                 catch { }
 
@@ -257,15 +249,7 @@
                         {
                             foreach (var item in framingTrimmerType.CustomTypeLeft.Definition.Items)
                             {
-                                if (null != item.TypeDefinition && !item.TypeDefinition.FoundInCurrentProject)
-                                {
-                                    missingTypes.Add(item.TypeDefinition);
-
-                                    if (log)
-                                    {
-                                        Log(item.TypeDefinition);
-                                    }
-                                }
+                                CollectIfMissing(item.TypeDefinition, missingTypes, log);
                             }
                         }
                     }
@@ -279,21 +263,30 @@
                     // missingTypes.
                     foreach (var item in BottomTrimmer?.DoublePositionJoin?.Block?.Definition?.Items)
                     {
-                        if (null != item.TypeDefinition && !item.TypeDefinition.FoundInCurrentProject)
-                        {
-                            missingTypes.Add(item.TypeDefinition);
-
-                            if (log)
-                            {
-                                Log(item.TypeDefinition);
-                            }
-                        }
+                        CollectIfMissing(item.TypeDefinition, missingTypes, log);
                     }
                 }
                 catch { }
             }
             catch { }
             return isValid;
+        }
+
+        /// <summary>
+        /// Adds the type to missingTypes when it is not found in the current project and reports it
+        /// when log is set; null input is ignored.
+        /// </summary>
+        private void CollectIfMissing(SerializedTypeByDepth type, List<SerializedTypeByDepth> missingTypes, bool log)
+        {
+            if (null != type && !type.FoundInCurrentProject)
+            {
+                missingTypes.Add(type);
+
+                if (log)
+                {
+                    Log(type);
+                }
+            }
         }
 
         /// <summary>
